After a conversion from the data model, the LDCS helper wrapper holds most of its maps as the data model's own dictionaries. Clearing or editing a map on the wrapper therefore changes the data model too, and a later edit of the data model shows up in the wrapper. A caller who wants to consume the update maps and still keep the data model intact cannot do so. Let callers choose, before converting, that the wrapper gets independent maps, including nested dictionaries and lists. Without that choice everything must behave as it does today.

The conversion assigns ten maps straight across from the data model: the symbol map, the Mblk map for barges, the user pattern name map, the draught, Kr, Gm, tank pattern and SWBM update maps, the deleted system patterns and the master Lcf map. Each is a plain reference assignment, so wrapper and data model end up pointing at the same dictionary. The comments in the file say so openly. Sharing is deliberate, but it is also the only behaviour on offer.

This matters because the wrapper's maps are not only read. The command that drives the engine calls Clear on updateDraughtMapM, updateKrMapM, updateGmMapM, updateSwbmMapM, updateTankPatternMapM and updateSysTankPatternMapM. On a converted wrapper, the first five of those calls empty the data model's own dictionaries as well, while anyone reading the call would see only the wrapper being reset.

The sixth map shows how uneven this is. updateSysTankPatternMapM is built as a new dictionary and filled from the data model's entries, so clearing it leaves the data model's map alone. Six sibling fields receive the same call, and whether the data model survives depends on which field it is. A caller can learn that only from the comment above the system tank pattern loop.

Take a data model whose updateDraughtMap holds one entry, "P1" with 7.5. Under the present lines updateDraughtMapM is that same dictionary, so after updateDraughtMapM.Clear() both sides have a count of 0. With the new option switched on before converting, updateDraughtMapM is a separate dictionary with the same entry. Clearing it leaves the wrapper at 0 and the data model at 1, with "P1" still at 7.5.

I make this an option and leave it off by default. Some code may well rely on the sharing, for instance by clearing through the wrapper precisely so that the data model forgets updates that have been applied, and that would have to be checked before anyone changed the default. With the flag false, each map goes through a helper that returns the very reference it was given, so existing callers get the same dictionaries as before.

The option is a public field with the M suffix, DetachMapsM, because the state of this class is already exposed as public fields named that way. A parameter on the conversion method would also work, but it would either alter a signature that others call or need a second overload beside it. A field can be set in an object initialiser next to the wrapper's construction, which suits how these objects are put together.

One flag covers all ten maps and not just the update maps. Splitting it would leave a caller with a wrapper that is partly independent, and they would again have to remember which fields are safe to touch. The symbol map and the pattern name map have the same aliasing problem in principle, so a single promise is easier to document: maps not wrapped entry by entry are either all shared or all owned.

A shallow copy is not enough for three of them. updateTankPatternMapM and MasterLcfMapM hold dictionaries as values, and MblkMapM holds lists of floats. Copying only the outer dictionary would protect against Clear but not against a change to an inner entry, which is the harder mistake to spot. So there is one helper for flat maps, one for maps of maps that reuses the flat one for its inner values, and one for maps of lists.

Consider a barge whose MblkMap has key 3 with the values 1 and 2. Under the present lines, adding 9 to MblkMapM[3] makes the data model's list three values long, since it is the same list. With the option on, the list under key 3 in the wrapper grows to three values and the data model's list keeps its two. For any other ship type the branch is not taken, and the wrapper keeps the empty map assigned just above it, whatever the flag says.

Nulls need care. The present assignments accept a null map and simply leave the wrapper's field null, and the engine command already uses null-conditional calls when it clears. The copying dictionary constructor would throw on a null source, so the helpers hand null back unchanged. The same holds for a null inner dictionary or list: the key is kept and its value stays null. Turning the option on therefore introduces no new failure for missing maps.

The copies also keep the source's comparer. Several of these maps are keyed by pattern name, and if one of them has been created with a case-insensitive comparer, a copy using the default comparer would stop finding names that the original finds. Passing the comparer along costs nothing and means a lookup in the copy gives the same answer as a lookup in the source at the moment of conversion.

The trade-off of owning the maps is that they become a snapshot. An edit made to the data model after the conversion no longer appears in the wrapper until it is converted again, just as the counters already behave. The flag is read while the conversion runs, so flipping it afterwards does nothing to maps already taken. I put both points in the field's documentation, along with the limit that objects wrapped entry by entry follow their own conversion and are not governed by this flag.

Several comments become only conditionally true, so they have to move with the code. The summaries on SymbolMapM and MblkMapM state that they are the data model's own dictionaries, and the comment above the system tank pattern loop says the other update maps are shared references. Each now names the exception. The counters are copied by value already, so neither they nor the remark about them needs attention.

Tests should pin both modes. With the default, each of the ten fields should be the same reference as its data model counterpart, using a barge so that the Mblk map takes part. With the option on, the references should differ while the contents match, clearing a wrapper map should leave the source count alone, and changing an inner dictionary or list should not reach the source. A null update map staying null and a case-insensitive map staying case-insensitive complete the set.

@@ -15,12 +15,13 @@
         public PatternFilterM PFilterM;    // pattern filter to use
         public Dictionary<int, LDCSTankDefM> TankDefMapM;
         /// <summary>
-        /// Shared by reference with the data model's symbol map once converted, not copied.
+        /// Shared by reference with the data model's symbol map once converted, not copied, unless
+        /// DetachMapsM is set.
         /// </summary>
         public Dictionary<string, double> SymbolMapM;  // Symbol Name to value mapper after correcting for Draft
         /// <summary>
         /// Left empty unless the ship type is Barge, in which case it is the data model's own
-        /// dictionary.
+        /// dictionary, or a copy of it and its lists when DetachMapsM is set.
         /// </summary>
         public Dictionary<int, List<float>> MblkMapM;// {if nonSolid: Cblk.v[] values else Tank.v[] values}
         public Dictionary<string, int> UserPNameIdMapM; // {UserPatternId, Pattern name friendly version (Used in combination with UserPatternId)} 
@@ -43,6 +44,19 @@
         public int UserMaxLoadCaseIdM = 0;
         public int UserMaxPatternIdM = 0;
         public Dictionary<string, Dictionary<string, string>> MasterLcfMapM; // {LoadCase, {DesignType, Lcf}}
+
+        /// <summary>
+        /// When false (the default), the maps that are not wrapped entry by entry are the data
+        /// model's own dictionaries, so clearing or editing one here changes the data model too.
+        /// When true, ConvertFromDataModel gives this wrapper its own copies of them, inner
+        /// dictionaries and lists included.
+        /// </summary>
+        /// <remarks>
+        /// Read while ConvertFromDataModel runs, so set it before converting. Copies do not follow
+        /// later data-model changes until the next conversion. Objects that are wrapped entry by
+        /// entry follow their own conversion and are not affected.
+        /// </remarks>
+        public bool DetachMapsM = false;
 
         #endregion
 
@@ -83,15 +97,15 @@
                 TankDefMapM.Add(iter.Key, ldcsTD);
             }
 
-            SymbolMapM = this.m_LDCSHelper.LuaSymbolMap;
+            SymbolMapM = TakeMap(this.m_LDCSHelper.LuaSymbolMap);
 
             MblkMapM = new Dictionary<int, List<float>>();
             LDCSHelper l = m_LDCSHelper;
             // Other ship types keep the empty map assigned above, never null.
             if (l.PFilter.rFilter.shipType == Csrs.DataModelEntities.Model.ModelEnum.ShipType.Barge)
-                MblkMapM = l.MblkMap;
-
-            UserPNameIdMapM = l.UserPNameIdMap;
+                MblkMapM = TakeListMap(l.MblkMap);
+
+            UserPNameIdMapM = TakeMap(l.UserPNameIdMap);
 
             modelPatternDataMapM = new Dictionary<int, ModelPatternsM>();
             foreach (var iter in m_LDCSHelper.modelPatternDataMap)
@@ -118,7 +132,8 @@
             }
 
             // Only the system tank pattern updates are wrapped per entry; the other update maps
-            // below are shared references, so edits through either side are seen by both.
+            // below are shared references, so edits through either side are seen by both, unless
+            // DetachMapsM asks for copies.
             updateSysTankPatternMapM = new Dictionary<string, Dictionary<int, TankPatternM>>();
             foreach (KeyValuePair<string, Dictionary<int, TankPattern>> ustp in m_LDCSHelper.updateSysTankPatternMap)
             {
@@ -137,13 +152,13 @@
                 updateSysTankPatternMapM.Add(patName, tpmap2);
             }
 
-            updateDraughtMapM = l.updateDraughtMap;
-            updateKrMapM = l.updateKrMap;
-            updateGmMapM = l.updateGmMap;
-            updateTankPatternMapM = l.updateTankPatternMap;
-            updateSwbmMapM = l.updateSwbmMap;
-            deleteSysPatternsM = l.deleteSysPatterns;
-            MasterLcfMapM = l.masterLCFMap;
+            updateDraughtMapM = TakeMap(l.updateDraughtMap);
+            updateKrMapM = TakeMap(l.updateKrMap);
+            updateGmMapM = TakeMap(l.updateGmMap);
+            updateTankPatternMapM = TakeNestedMap(l.updateTankPatternMap);
+            updateSwbmMapM = TakeMap(l.updateSwbmMap);
+            deleteSysPatternsM = TakeMap(l.deleteSysPatterns);
+            MasterLcfMapM = TakeNestedMap(l.masterLCFMap);
 
             // Counters and analysis types are copied by value and do not follow later data-model
             // changes.
@@ -156,6 +171,52 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Returns the data model's map itself, or a copy with the same comparer when DetachMapsM is
+        /// set. A null map stays null either way.
+        /// </summary>
+        private Dictionary<TKey, TValue> TakeMap<TKey, TValue>(Dictionary<TKey, TValue> source)
+        {
+            if (!DetachMapsM || source == null)
+                return source;
+
+            return new Dictionary<TKey, TValue>(source, source.Comparer);
+        }
+
+        /// <summary>
+        /// As TakeMap, but the inner dictionaries are copied as well.
+        /// </summary>
+        private Dictionary<TKey, Dictionary<TInnerKey, TValue>> TakeNestedMap<TKey, TInnerKey, TValue>(
+            Dictionary<TKey, Dictionary<TInnerKey, TValue>> source)
+        {
+            if (!DetachMapsM || source == null)
+                return source;
+
+            var copy = new Dictionary<TKey, Dictionary<TInnerKey, TValue>>(source.Count, source.Comparer);
+            foreach (KeyValuePair<TKey, Dictionary<TInnerKey, TValue>> iter in source)
+            {
+                copy.Add(iter.Key, TakeMap(iter.Value));
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// As TakeMap, but the lists held as values are copied as well.
+        /// </summary>
+        private Dictionary<TKey, List<TItem>> TakeListMap<TKey, TItem>(Dictionary<TKey, List<TItem>> source)
+        {
+            if (!DetachMapsM || source == null)
+                return source;
+
+            var copy = new Dictionary<TKey, List<TItem>>(source.Count, source.Comparer);
+            foreach (KeyValuePair<TKey, List<TItem>> iter in source)
+            {
+                copy.Add(iter.Key, iter.Value == null ? null : new List<TItem>(iter.Value));
+            }
+            return copy;
+        }
+
         public Csrs.DataModelEntities.Model.LDCSHelper GetDataModel()
         {
             return m_LDCSHelper;
